On the file type selection pages, the Next button's caption, option title, option text and option value can all be set at any time, but a page that is already bound never hears about it. If the option text is filled in after the page is shown, the option area below the button stays hidden; if it is cleared, the area stays visible. A bound page should follow each of these values whenever it is set, including the area's visibility. The defaults, and the ability of derived pages to override these properties, must stay as they are.

The four properties that describe the Next button, NextButtonText, NextButtonOptionTitle, NextButtonOptionText and NextButtonOptionValue, are virtual auto-properties with public setters. Storing a value is all those setters do. A binding reads the property once when it attaches and then waits for a change notice, and none of the four ever sends one. Anything assigned after that first read sits in the view model without reaching the screen.

The option text is the worst case because a second property hangs on it. HasNextButtonOptions is computed as the negation of string.IsNullOrEmpty over NextButtonOptionText, and its summary says the area below the button shows only when that text is non-empty. The computation is correct whenever someone asks, but nobody is told to ask again. So the visibility of the whole area is frozen at whatever it was when the binding first read it.

Take a page that starts with the default empty option text and later sets it to "Skip small files". Under the present lines the getter returns the new string and HasNextButtonOptions would return true, yet no notice goes out, so a bound area that first read false stays hidden. With the new setter the field takes the string, then notices for NextButtonOptionText and HasNextButtonOptions follow; the binding reads again, gets true and shows the area. Setting the text back to an empty string goes through the same steps and yields false, which hides it.

The option value shows the simpler form of the same fault. It starts as true. If code sets it to false while the page is open, the property does return false today, but a checkbox bound to it keeps its tick, and the user sees a setting that differs from the one the page holds. With a notice for NextButtonOptionValue the checkbox reads false and clears. A click in the other direction probably arrives through a two-way binding, which already writes to the setter and loses nothing by hearing the value announced.

I give each property a backing field and a setter that stores the value and then calls Update with the property's own name. The option text setter makes one more call, for HasNextButtonOptions. The order matters a little: the field has to hold the new text before either notice goes out, because a listener may read the computed property straight away. Keeping that extra call in the text setter puts the dependency at the only place in this class where the input changes.

One alternative is to turn HasNextButtonOptions into a stored flag that the text setter maintains. I prefer to leave it computed. It reads the virtual NextButtonOptionText, so a derived page that overrides the text still gets a right answer from it, whereas a stored flag would go stale under such an override. Another alternative is to have derived pages raise the notices themselves after assigning, but that repeats the same obligation on every page for values the base class owns, and it is easy to forget.

Overrides need some thought, since the properties stay virtual. The empty file, large file and duplicate finder pages all derive from this class. If one of them replaces NextButtonOptionText with its own property, the base setter does not run and the base sends nothing for it. For a page that overrides the text with a fixed value this does no harm, because the value never changes. A page that replaces the setter and then varies the text has to raise the notice for HasNextButtonOptions on its own, and I say so in the summary of that property. Whether any page does this still has to be checked.

The defaults move from the property initialisers to the field initialisers without changing: Localization.Scan for the caption, Localization.ScanSettings for the option title, an empty string for the option text and true for the option value. Field initialisers run at the same stage of construction as auto-property initialisers, so code that reads these properties early still finds the same values. The names, types, accessors and virtual modifiers are the same, so existing overrides and assignments should compile as before.

I do not compare old and new values before raising a notice. Assigning the same text twice therefore announces it twice, which costs a bound page one redundant read and nothing more. A null option text is also fine, since string.IsNullOrEmpty treats it as empty and the area hides.

A test needs a small derived page with simple commands and a listener on its change notices. It should pin that setting the option text announces both NextButtonOptionText and HasNextButtonOptions, and that HasNextButtonOptions already reads the new state when its notice arrives, for a filled and for a cleared text. The other three properties each need a check that setting them announces their own name. A last check on a fresh page should confirm the four defaults and that HasNextButtonOptions starts as false.

@@ -3,7 +3,8 @@
  * through the virtual InitItems and then syncs the select-all flag. AllItemsChecked pushes its
  * value to every item, while CheckItemCommand works the other way and recomputes the flag from the
  * items. Both paths refresh NextCommand so derived pages can tie its can-run check to the checked
- * items.
+ * items. The Next button texts and the option value announce their changes as well, so a bound
+ * page follows a value that is set after the page is shown.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -19,6 +20,14 @@
         private bool _allItemsChecked = false;
 
         private bool _optionsPopupIsOpen;
+
+        private string _nextButtonText = Localization.Scan;
+
+        private string _nextButtonOptionTitle = Localization.ScanSettings;
+
+        private string _nextButtonOptionText = string.Empty;
+
+        private bool _nextButtonOptionValue = true;
 
         public abstract ICommand BackCommand { get; }
 
@@ -48,13 +57,48 @@
             }
         }
 
-        public virtual string NextButtonText { get; set; } = Localization.Scan;
+        public virtual string NextButtonText
+        {
+            get => _nextButtonText;
+            set
+            {
+                _nextButtonText = value;
+                Update(nameof(NextButtonText));
+            }
+        }
 
-        public virtual string NextButtonOptionTitle { get; set; } = Localization.ScanSettings;
+        public virtual string NextButtonOptionTitle
+        {
+            get => _nextButtonOptionTitle;
+            set
+            {
+                _nextButtonOptionTitle = value;
+                Update(nameof(NextButtonOptionTitle));
+            }
+        }
 
-        public virtual string NextButtonOptionText { get; set; } = string.Empty;
+        public virtual string NextButtonOptionText
+        {
+            get => _nextButtonOptionText;
+            set
+            {
+                _nextButtonOptionText = value;
+                Update(nameof(NextButtonOptionText));
+                // HasNextButtonOptions is computed from this text, so its bindings must read it
+                // again.
+                Update(nameof(HasNextButtonOptions));
+            }
+        }
 
-        public virtual bool NextButtonOptionValue { get; set; } = true;
+        public virtual bool NextButtonOptionValue
+        {
+            get => _nextButtonOptionValue;
+            set
+            {
+                _nextButtonOptionValue = value;
+                Update(nameof(NextButtonOptionValue));
+            }
+        }
 
         public bool OptionsPopupIsOpen
         {
@@ -67,7 +111,9 @@
         
         /// <summary>
         /// The option area below the Next button shows only when a derived page sets a non-empty
-        /// option text; the base default is empty.
+        /// option text; the base default is empty. The base setter of the option text announces
+        /// this property too. An override that replaces that setter and changes the text later has
+        /// to raise the notice itself.
         /// </summary>
         public bool HasNextButtonOptions => !string.IsNullOrEmpty(NextButtonOptionText);
 
